The message window's auto-close does not follow the message on screen. When a new message replaces one that is still counting down, the old message's remaining time keeps running while the window opens again, so the new text can be closed almost at once. A message given a display time of zero has the opposite problem: it never closes by itself, although only a negative time should mean "stay open". Each message should get its own full display time, counted from when its window has finished opening, and zero should close right after opening. Negative times must still hold the window open.

The countdown in update is gated by two things: m_IsAutoClose, and m_Timer being above zero. The second one does double duty. It holds the seconds left, and it also stands for "the window has finished opening and the clock is running". That works for a single message on a closed window, because m_Timer is zero until OnFinishedWindowOpen copies m_DispTime into it. It stops working as soon as one message follows another without the window closing in between.

StartMessage stores the new time in m_DispTime and sets m_IsAutoClose to true, and its own comment says that m_Timer is not set there. Nothing in that section clears what the previous message left behind. If the old message still had time on the clock, update sees m_IsAutoClose true and m_Timer above zero, and keeps subtracting while the new open clip plays. The new message is therefore timed by the old one until its own open callback arrives.

Take a message with 0.2 seconds left that is replaced by one with a display time of 5, and suppose the open clip runs half a second. Today m_Timer stays at 0.2, drops to zero or below partway through the opening, and update calls EndMessage. That resets m_messagePriority to -1 and registers OnFinishedWindowClose, so the 5 seconds are never used and the player probably cannot read the text. With the change, the countdown stops when the message starts, nothing is subtracted during the clip, and m_Timer becomes 5 when the clip ends.

The zero case comes from the same double meaning. StartMessage accepts it as timed, since the test is 0.0f <= i_DispTime, so m_IsAutoClose is true. OnFinishedWindowOpen then sets m_Timer to 0, and update asks whether 0.0f is less than 0, which is false. The window stays up until somebody ends it, exactly like a negative time. It also keeps its priority for that whole time, which probably shuts out less important messages. After the change, the first update following the open callback subtracts one frame, finds a value at or below zero and closes the window.

I could fix the first symptom alone by writing zero into m_Timer inside StartMessage. That is tempting because it is one line, but it leaves zero unable to mean a finished countdown, so the second symptom stays. Loosening the comparison in update to include zero would be worse: a message that is still opening also has m_Timer at zero, so it would be closed before the clip ended. The state really needs its own field, so I add m_IsCountingDown and let m_Timer hold nothing but seconds.

With that flag, the start and stop points are easy to state. OnFinishedWindowOpen is the only place that sets it, and only when m_IsAutoClose is true. Stopping happens when a message is replaced, when it is ended and when it times out, so I put the flag and the timer reset together in a small private method, StopMessageTimer. The time-out path stops the countdown before it calls EndMessage. I think EndMessage can return early when the window is already hidden, and in that case the flag would otherwise stay true and update would call it again on every frame.

Messages held open with a negative time deserve a look too. At present OnFinishedWindowOpen copies m_DispTime regardless, so a held message loads a value left over from an earlier timed one. It does no harm while m_IsAutoClose is false, but a later timed message turns that back to true and the stale value starts running during its opening. Moving the copy inside the m_IsAutoClose check removes this path. The held message itself still waits for EndMessage, as it does now.

Callers do not need to change. The battle UI calls EndMessage directly, and that still clears the priority and the timer together before registering the close callback. If it is called while the window is still opening, that close callback takes the place of the open one, so the countdown never begins. The one result a caller could notice beyond correct timing is the zero display time: anyone passing 0 to keep a window open would have to pass a negative value instead. Whether any caller does so still has to be checked.

A few comments have to follow the code. The one on m_Timer says it is set only when the open animation finishes, which stops being the useful fact once the flag carries that meaning. The one on m_DispTime should speak of the last timed message, and the one in the negative branch of StartMessage should point at the open callback as the place where m_IsAutoClose is consulted.

A test should drive update by hand and fire the open callback itself. It should replace a message that has a fraction of a second left, advance past that fraction before the callback, and check that no close begins; then it should check that the full new time passes first. Further cases are zero closing on the first update after opening, a negative time never closing, and a timed message that follows a held one. The noise and frame handling in OnFinishedWindowOpen stays as it is.

@@ -231,12 +231,18 @@
 	/// </summary>
 	private float m_DamageFrame = 1.0f;
 	/// <summary>
-	/// Seconds left before auto-close; set only when the open animation finishes, so the time spent
-	/// opening is not counted.
+	/// Seconds left before auto-close; meaningful only while m_IsCountingDown is true.
 	/// </summary>
 	private float m_Timer = 0.0f;
 	/// <summary>
-	/// Display time from the last StartMessage, copied into m_Timer by OnFinishedWindowOpen.
+	/// True from the end of the open animation until the message on screen times out, is replaced
+	/// or is ended, so the time spent opening is not counted. Never true for a message started
+	/// with a negative display time.
+	/// </summary>
+	private bool m_IsCountingDown = false;
+	/// <summary>
+	/// Display time from the last timed StartMessage, copied into m_Timer by
+	/// OnFinishedWindowOpen.
 	/// </summary>
 	private float m_DispTime = 0.0f;
 	/// <summary>
@@ -459,12 +465,16 @@
 		}
 
 		// メッセージ表示機能
-		if (m_IsAutoClose && 0.0f < m_Timer)
-		{
-			// Counts down only after OnFinishedWindowOpen has set m_Timer above zero.
+		if (m_IsCountingDown)
+		{
+			// Counts down only after OnFinishedWindowOpen has started the countdown for the
+			// message on screen.
 			m_Timer -= Time.deltaTime;
 			if (m_Timer <= 0.0f)
 			{
+				// Stopped here as well, because EndMessage returns early when the window is
+				// already hidden.
+				StopMessageTimer();
 				EndMessage();
 			}
 		}
@@ -851,18 +861,23 @@
 		// resets it to -1.
 		m_messagePriority = priority;
 
+		// 前のメッセージの残り時間は引き継がない
+		// The replaced message may still be counting down, and its remaining time must not close
+		// the new one while the window opens.
+		StopMessageTimer();
+
 		// 時間があれば終了タイマをセットする
 		if (0.0f <= i_DispTime)
 		{
-			// m_Timer is not set here; OnFinishedWindowOpen copies this value once the open clip
-			// ends.
+			// The countdown does not start here; OnFinishedWindowOpen copies this value into
+			// m_Timer once the open clip ends.
 			m_DispTime = i_DispTime;
 			m_IsAutoClose = true;
 		}
 		else
 		{
-			// m_DispTime keeps its old value but goes unused, because update counts down only
-			// while m_IsAutoClose is true.
+			// m_DispTime keeps its old value but goes unused, because OnFinishedWindowOpen starts
+			// the countdown only while m_IsAutoClose is true.
 			m_IsAutoClose = false;
 		}
 
@@ -934,7 +949,7 @@
 		// Priority and timer clear at once so a new message can be accepted during the close
 		// animation; the object itself is turned off in OnFinishedWindowClose.
 		m_messagePriority = -1;
-		m_Timer = 0.0f;
+		StopMessageTimer();
 		// This replaces the open callback, so an interrupted open never starts the timer.
 		EventDelegate.Set(m_ActiveAnimeWindow.onFinished, OnFinishedWindowClose);
 	}
@@ -1350,10 +1365,26 @@
 		m_GameObjects[(int)eGameObject.EVADE_BUTTON].SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops the auto-close countdown and drops the remaining time; the next countdown starts in
+	/// OnFinishedWindowOpen.
+	/// </summary>
+	private void StopMessageTimer()
+	{
+		m_IsCountingDown = false;
+		m_Timer = 0.0f;
+	}
+
 	public void OnFinishedWindowOpen()
 	{
 		// メッセージウインドウが開いたら表示時間設定
-		m_Timer = m_DispTime;
+		if (m_IsAutoClose)
+		{
+			// A display time of zero is counted down too, so that window closes on the next
+			// update.
+			m_Timer = m_DispTime;
+			m_IsCountingDown = true;
+		}
 
 		// コミュニケーション表示は派手なエフェクトを表示
 		if (m_IsCmWindow)
